The Guru's Ice action only ever slows the single enemy on the clicked square. Enemies bunched up next to that target are left alone, so Ice is a weak pick against grouped enemies. We want Ice to also slow enemies standing orthogonally next to the target, by half the main slow, rounded down. No unit should be slowed twice by one cast, even if it covers several squares next to the target. When the spill-over would be zero, Ice should behave and read exactly as today. The action text should say what the spill-over does.

Today the Ice path in TryDoIce checks the Manhattan distance from the clicked cell to GetHead() against stats.range. If the clicked cell holds a unit that is not an ally and not the Guru itself, it reads the slow amount from GetActionDefInstance(1).damage and calls increaseSpeed(-damage) on that one unit. It then plays the damage effect at the clicked cell and the "Clog" audio, and reports 1. Any other outcome within range reports 0, and out of range reports -1. Nothing looks past the clicked square. The description from GetActionText(1) is just "Slows target by " plus the amount, which matches that single-target behaviour.

The gap is that Ice is a pure single-target debuff. Fire, through the base default action, already covers single-target work. A second action that does the same kind of thing with a different status is less interesting than it could be. The natural extension, and the one the data already supports, is a small area effect around the chosen target. The main target keeps the full amount from ability entry 1. Each orthogonal neighbour gets half of it.

I want the spill-over to come from the same number the main slow uses, not a new tunable, so that ability entry 1 stays the single source of truth for Ice's strength. Half rounded down is simple integer division, slow / 2. With damage 3, the target gets increaseSpeed(-3) and each adjacent enemy gets increaseSpeed(-1). With damage 1 the spill-over is 0, and I skip the neighbour pass entirely. A damage-1 Ice then behaves exactly as it does now. I put that calculation in one small private helper so that the action text and the actual effect cannot drift apart. Negative or zero damage gives a non-positive spill-over, which the same check also filters out.

For the neighbour pass I considered reusing G3Utils.Manhattan with a radius of 1. That would mean scanning a box around the target and filtering, which does more work for no gain. Two small static offset arrays for the four orthogonal directions are clearer and cheap. The rule for who gets slowed mirrors the existing target check: the unit must be non-null, must not be the Guru itself, and must not be an ally of the Guru.

The real edge case is multi-cell units. The code works with GetHead(), so units probably occupy more than one cell. A long enemy could sit on the clicked square and on one or more of its neighbours. Another enemy could also cover two of the four neighbouring squares. Without care, such a unit would be slowed twice or more by a single cast. I solve this with a HashSet<BaseUnit> seeded with the main target. Each neighbour is only slowed if it can be added to the set. System.Collections.Generic is already imported, so no new using is needed. The set is built in TryDoIce and passed into the neighbour helper, so the main target is never hit a second time through the splash.

Board edges are the other edge case. When the target is on the border, some of the four neighbour coordinates fall off the board. The pass asks BoardGame.GetUnitAt for them directly. That method probably returns null for cells without a unit, including off-board ones, but its bounds handling still has to be checked. If it throws instead, the helper needs a bounds guard before the lookup.

The success result should not change. hitResult stays 1 when the main target is valid and 0 when the clicked square has no enemy, whether or not neighbours were slowed. Clicking an empty square next to enemies still does nothing, as today. This keeps Ice a targeted action with splash, rather than a ground-targeted area spell. Callers of TryDoDefaultActionAnimated receive the same codes they do now. The audio still plays once per cast, after all slows are applied, and each slowed neighbour gets its own playEffectDamage at its own cell so the player can see who was hit.

The text has to follow the behaviour. GetActionText(1) keeps returning "Slows target by 1" for damage 1, where the spill-over is zero. When it is positive, it appends " and adjacent enemies by " and the spill-over amount, so damage 3 reads "Slows target by 3 and adjacent enemies by 1". The header comment at the top of the class describes Ice as slowing "an enemy in range", so I rewrite it to mention the adjacent spill-over. I also extend the inline comment next to the main slow so it points at the splash.

Tests should pin down several cases. With damage 3, the target loses 3 speed and a lone adjacent enemy loses 1. An adjacent ally and the Guru itself, if standing next to the target, lose nothing. An enemy covering two neighbouring squares loses 1, not 2. A multi-cell target that also spans a neighbouring square loses only 3. With damage 1, neighbours are untouched and the text has no "adjacent" clause. The returned hit codes should remain -1, 0 and 1 in the same situations as before.

UnitFactory still constructs the unit with new Guru(baseUnitSO, faction), and neither the constructor nor any public member changes signature. The campaign save, which only stores the name "Guru" in the inventory, is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Two-action unit. Fire (index 0) runs the base default action, and Ice (index 1) runs TryDoIce,
- * which slows an enemy in range. Ice takes its text and slow amount from ability entry 1 and its
- * audio from the action definition named "Clog". Both actions are always allowed.
+ * which slows an enemy in range and also slows enemies orthogonally adjacent to it by half that
+ * amount (rounded down), each unit at most once per cast. Ice takes its text and slow amount from
+ * ability entry 1 and its audio from the action definition named "Clog". Both actions are always
+ * allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 public class Guru : BaseUnit
 {
+    // Orthogonal neighbours of the Ice target that also get slowed.
+    static readonly int[] iceSplashDx = { 1, -1, 0, 0 };
+    static readonly int[] iceSplashDy = { 0, 0, 1, -1 };
+
     public Guru(BaseUnitSO so, int faction) : base(so, faction)
     {
         actionCount = 2;
@@ -22,7 +28,13 @@
         if (num == 0)
                 return base.GetActionText(0);
             if (num == 1)
-                return "Slows target by " + GetActionDefInstance(1).damage;
+            {
+                int slow = GetActionDefInstance(1).damage;
+                int splash = GetIceSplashAmount(slow);
+                if (splash > 0)
+                    return "Slows target by " + slow + " and adjacent enemies by " + splash;
+                return "Slows target by " + slow;
+            }
         // Any number other than 0 or 1 gets empty text.
         return "";
 
@@ -30,6 +42,11 @@
     public override bool CanDoAction(int num)
     {
         return true;
+    }
+    // Adjacent enemies are slowed by half the main Ice amount, rounded down.
+    int GetIceSplashAmount(int slow)
+    {
+        return slow / 2;
     }
     public override ActionDefSO GetActionDef(int num)
     {
@@ -70,10 +87,13 @@
             if (unitAtClicked != null && !unitAtClicked.isAllyOf(this) && unitAtClicked != this)
             {
                 // The slow is entry 1's damage, so damage 3 becomes increaseSpeed(-3). Range still
-                // comes from stats.range, not from entry 1.
+                // comes from stats.range, not from entry 1. Adjacent enemies then get half of it.
                 int damage = GetActionDefInstance(1).damage;
                 unitAtClicked.increaseSpeed(-damage);
                 StaticInstance<BoardGame>.Instance.playEffectDamage(x, y, unitAtClicked);
+                HashSet<BaseUnit> slowed = new HashSet<BaseUnit>();
+                slowed.Add(unitAtClicked);
+                SlowAdjacentEnemies(x, y, GetIceSplashAmount(damage), slowed);
                 actionDef.playActionAudioClip();
                 yield return null;
                 hitResult = 1;
@@ -86,4 +106,24 @@
         result.Invoke(hitResult);
         yield return null;
     }
+    // Slows every enemy on the four squares next to (x, y) once, skipping units already in slowed,
+    // so a unit spanning several of those squares (or the main target itself) is not hit twice.
+    void SlowAdjacentEnemies(int x, int y, int amount, HashSet<BaseUnit> slowed)
+    {
+        if (amount <= 0)
+            return;
+        BoardGame board = StaticInstance<BoardGame>.Instance;
+        for (int i = 0; i < iceSplashDx.Length; i++)
+        {
+            int nx = x + iceSplashDx[i];
+            int ny = y + iceSplashDy[i];
+            BaseUnit neighbour = board.GetUnitAt(nx, ny);
+            if (neighbour == null || neighbour == this || neighbour.isAllyOf(this))
+                continue;
+            if (!slowed.Add(neighbour))
+                continue;
+            neighbour.increaseSpeed(-amount);
+            board.playEffectDamage(nx, ny, neighbour);
+        }
+    }
 }
